Reference parameters can only be reached as a raw, untyped set of XML elements. A caller who wants one particular parameter has to loop and compare names by hand, and one who wants to supply a simple named value has to build the element first. An element from the reserved addressing namespace is only refused when the header is written or checked on load, far from the code that supplied it. Callers should be able to add parameters and look them up by qualified name, with reserved ones refused as they are added. Existing use must keep working unchanged.

The class carries its content as `AnyElements`, an inherited collection of `XmlElement`. Nothing in the parts I am concerned with gives a parameter an identity: the check loops over every element, and the comparison hands the whole collection to its own `Equals`. Yet a reference parameter is, in practice, a named value. Someone issues an endpoint reference with an order number in it and later wants that number back. Today that person writes the loop and the name comparison themselves, each time.

The second awkwardness is timing. `CheckReferenceParameters` compares each element's `NamespaceURI` with the reserved namespace and throws on the first match. `GetXml` calls it with `false`, which leads to an `InvalidOperationException`; with `required` set, it raises an `AddressingFault` instead. Both are right as last lines of defence, but the serialising one fires when the message is being written, which may be long after the wrong element was put in. The stack trace then points at the writer and not at the code that made the mistake.

So I want two small families of members on this class: one that adds a parameter and one that finds parameters by local name and namespace. They belong here and not on the collection, because the rule about the reserved namespace is this class's rule. The base class and its collection are probably shared by other open elements which have no such restriction, so placing the refusal there would change behaviour for types that have nothing to do with reference parameters.

For adding, I settle on two overloads of `AddParameter`. The first takes an `XmlElement`, refuses null and refuses the reserved namespace, then passes the element to `AnyElements.Add`. The second takes a local name, a namespace and a text value, builds the element, delegates to the first, and returns what it built so that the caller can still attach attributes or children. Delegating keeps the refusal in one spot, so the two ways in cannot drift apart.

The refusal at add time is an `ArgumentException`, not the `InvalidOperationException` of the serialising path. There the state of the object is at fault; here the argument is, and the caller can correct it on the spot. The message text should be the same in both cases because the complaint is the same. I therefore move the message lookup, resource number 862037951 formatted as it is now, into a private method that both paths use. The serialising path keeps its exception type and its text.

The namespace comparison gets the same treatment. It becomes a private predicate, `IsReservedNamespace`, which compares with resource 862037381, the very value the check uses now and the one `GetXml` passes as the namespace of the header element. The check then skips an element when the predicate is false, which is exactly the present condition turned round. No element that passes the check today fails it afterwards, and none that fails it starts to pass.

I considered making the check in `GetXml` redundant and dropping it. That would be wrong, because `AnyElements` remains open and a caller can keep filling it directly, as existing callers probably do. The early refusal is an extra service for those who use the new route, not a replacement for the later one. I leave a short comment at that call so that a later reader does not take the check for a leftover.

For lookup, `FindParameters` returns every match in collection order and `FindParameter` returns the first, or null when there is none. I offer both because nothing here stops two parameters from sharing a name, and silently hiding the second one would be misleading. Throwing on a missing parameter would be harsh, since absence is an ordinary answer when reading an endpoint reference that someone else issued. The returned list is a fresh one, so changing the list does not alter the header, but the elements inside it are the live ones.

Take an element `OrderId` in `urn:example:orders` with the text `42`. Under the present lines a caller creates a document, creates the element, sets its text and adds it to the collection; to read it back they loop and compare two strings. Under the new lines `AddParameter("OrderId", "urn:example:orders", "42")` does the first half, and `FindParameter("OrderId", "urn:example:orders")` returns the element whose `InnerText` is `42`. Asking for `OrderId` in `urn:example:stock` returns null, because both parts of the name have to match.

Now take an element whose namespace is the reserved one. Put directly into `AnyElements`, it stays there until `GetXml` runs `CheckReferenceParameters(false)` and the `InvalidOperationException` appears. That remains so. Given to `AddParameter`, the same element produces an `ArgumentException` at once and never enters the collection, so a later `GetXml` on that instance is not spoiled by it. The caller can catch the refusal and carry on with the parameters that were fine.

Names deserve some care. The three-argument `CreateElement` takes prefix and local name separately and is not a reliable guard against a local name starting with a digit or a hyphen. I run the local name through `XmlConvert.VerifyNCName`, so a name like `1OrderId` is rejected before it can yield malformed output. The prefix is left empty, which means the element declares its own default namespace when it is written. That is valid XML and saves the caller from having to invent a prefix.

Null inputs need a defined meaning too. A null namespace stands for no namespace: XML nodes report that as an empty string, so the lookup converts null before comparing, and creating an element with a null namespace comes to the same thing. A null or empty value leaves the element without a text node. A null local name in a lookup simply matches nothing, while on the adding side the name verification rejects it. Comparison stays ordinal and case-sensitive, as XML names require.

One point still has to be checked. An element built by the new overload belongs to a document of its own, and `GetXml` hands the target document to the inherited `GetXmlElements`. That method probably imports the nodes, since elements taken from an incoming message face the same situation when they are written into another document. I rely on that behaviour as existing code already must, but a round trip through a different document should confirm it.

Tests should pin down the round trip by name, including after `GetXml` into a separate document and a load into a new instance. They should cover two parameters sharing a name, with order preserved and the first one returned by the single lookup, and a mismatch in only the namespace. For the refusal, they should assert the `ArgumentException` from both overloads and that the collection count is unchanged afterwards. A last pair should add a reserved element directly to `AnyElements` and confirm that writing still ends in `InvalidOperationException`, and that loading one still ends in the fault.

@@ -1,6 +1,7 @@
 namespace Microsoft.Web.Services3.Addressing
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Xml;
 	using Microsoft.Web.Services3.Xml;
 
@@ -10,7 +11,10 @@
 	/// </summary>
 	/// <remarks>
 	/// The content of this element is not constrained by schema
-	/// components contained in the specification.
+	/// components contained in the specification. Individual parameters can be added
+	/// with <see cref="AddParameter(XmlElement)"/> and looked up by qualified name with
+	/// <see cref="FindParameter"/> and <see cref="FindParameters"/>. Elements in the
+	/// namespace of the addressing headers are not allowed as reference parameters.
 	/// </remarks>
 	public class ReferenceParameters : OpenElementElement, ICloneable
 	{
@@ -36,6 +40,44 @@
 			return !(obj1 == obj2);
 		}
 
+        /// <summary>
+        /// Adds an XML element as a reference parameter.
+        /// </summary>
+        /// <param name="element">The <see cref="XmlElement"/> to add.</param>
+        /// <exception cref="ArgumentException"><paramref name="element"/> belongs to the
+        /// namespace reserved for the addressing headers.</exception>
+		public void AddParameter(XmlElement element)
+		{
+			if (element == null)
+				throw new ArgumentNullException("element");
+
+			if (IsReservedNamespace(element.NamespaceURI))
+				throw new ArgumentException(GetReservedNamespaceMessage());
+
+			this.AnyElements.Add(element);
+		}
+
+        /// <summary>
+        /// Adds a reference parameter with a simple text value.
+        /// </summary>
+        /// <param name="localName">The local name of the parameter, without a prefix.</param>
+        /// <param name="namespaceUri">The namespace of the parameter.</param>
+        /// <param name="value">The text value; may be <c>null</c> for an empty element.</param>
+        /// <returns>The <see cref="XmlElement"/> that has been added.</returns>
+        /// <exception cref="ArgumentException"><paramref name="namespaceUri"/> is the
+        /// namespace reserved for the addressing headers.</exception>
+		public XmlElement AddParameter(string localName, string namespaceUri, string value)
+		{
+			var document = new XmlDocument();
+			XmlElement element = document.CreateElement(string.Empty, XmlConvert.VerifyNCName(localName), namespaceUri);
+
+			if (!string.IsNullOrEmpty(value))
+				element.InnerText = value;
+
+			this.AddParameter(element);
+			return element;
+		}
+
 
         /// <summary>
         /// Checks that the reference property elements do not conflict with WSA SOAP headers.
@@ -45,7 +87,7 @@
 		{
 			foreach (XmlElement element in this.AnyElements)
 			{
-				if (element.NamespaceURI != ResourceStrings.GetString(862037381)) continue;
+				if (!IsReservedNamespace(element.NamespaceURI)) continue;
 
 				if (required)
 					throw (new AddressingFault(
@@ -53,7 +95,7 @@
         				AddressingFault.InvalidHeaderCode,
 						new AddressingFormatException(AddressingFormatException.InvalidReferenceParameters)));
                     
-				throw new InvalidOperationException(MessageFormatter.Format(ResourceStrings.GetString(862037951)));
+				throw new InvalidOperationException(GetReservedNamespaceMessage());
 			}
 		}
 
@@ -91,6 +133,40 @@
 					return false;
 
 			return (true);
+		}
+
+        /// <summary>
+        /// Finds the first reference parameter with the given qualified name.
+        /// </summary>
+        /// <param name="localName">The local name of the parameter.</param>
+        /// <param name="namespaceUri">The namespace of the parameter.</param>
+        /// <returns>The matching <see cref="XmlElement"/>, or <c>null</c> if there is none.</returns>
+		public XmlElement FindParameter(string localName, string namespaceUri)
+		{
+			IList<XmlElement> matches = this.FindParameters(localName, namespaceUri);
+
+			return (matches.Count > 0 ? matches[0] : null);
+		}
+
+        /// <summary>
+        /// Finds all reference parameters with the given qualified name.
+        /// </summary>
+        /// <param name="localName">The local name of the parameters.</param>
+        /// <param name="namespaceUri">The namespace of the parameters; <c>null</c> means no namespace.</param>
+        /// <returns>A new list of the matching elements in their present order; empty if
+        /// there are none.</returns>
+		public IList<XmlElement> FindParameters(string localName, string namespaceUri)
+		{
+			string wantedNamespace = namespaceUri ?? string.Empty;
+			var matches = new List<XmlElement>();
+
+			foreach (XmlElement element in this.AnyElements)
+			{
+				if (element.LocalName == localName && element.NamespaceURI == wantedNamespace)
+					matches.Add(element);
+			}
+
+			return matches;
 		}
 
 		/// <summary>
@@ -118,12 +194,32 @@
 			if (document == null)
 				throw new ArgumentNullException(ResourceStrings.GetString(862037419));
 
+			// AnyElements can be filled without AddParameter, so check again here.
 			this.CheckReferenceParameters(false);
 
 			XmlElement element = document.CreateElement(ResourceStrings.GetString(862037436), ResourceStrings.GetString(862037542), ResourceStrings.GetString(862037381));
 			this.GetXmlElements(document, element);
 
 			return (element);
+		}
+
+        /// <summary>
+        /// Gets the message used when an element belongs to the reserved namespace.
+        /// </summary>
+        /// <returns>The formatted message text.</returns>
+		private static string GetReservedNamespaceMessage()
+		{
+			return MessageFormatter.Format(ResourceStrings.GetString(862037951));
+		}
+
+        /// <summary>
+        /// Checks whether a namespace is the one reserved for the addressing headers.
+        /// </summary>
+        /// <param name="namespaceUri">The namespace to check.</param>
+        /// <returns><c>true</c> if the namespace is reserved; <c>false</c> otherwise.</returns>
+		private static bool IsReservedNamespace(string namespaceUri)
+		{
+			return (namespaceUri == ResourceStrings.GetString(862037381));
 		}
 
 		/// <summary>
